The results scene always plays its trumpet fanfare, the match-win announcement and the results announcement to the end, with half a second of padding after the last two, before the results board starts. Players who have just finished a match and want to get on have to sit through all of it every time, and nothing they press makes a difference. Players should be able to press a key to cut the current clip short and move on to the next step. A press right at the start of a clip should not count, so a player still mashing buttons from the match does not lose the fanfare. Designers should be able to turn skipping off or pick the key in the inspector. When nobody presses anything, the sequence and its timing should stay as they are now.

Today the coroutine plays `trumpets`, waits `trumpets.clip.length` with a `WaitForSeconds`, then plays `matchWinsAudio` and waits its length plus 0.5f, then plays `matchResults` and waits its length plus 0.5f. After that it waits for `gridWinCanvasController.DisplayResults()` and swaps `music1` for `music2`. A `WaitForSeconds` cannot be cut short from outside, so each step takes a fixed time and no input is read. That is why the sequence cannot be skipped, and the fix has to replace those three waits.

I want one helper coroutine that behaves like `WaitForSeconds` when nobody touches anything and ends early on a key press. It takes the `AudioSource` being waited on and the number of seconds. It records `Time.time` at the start and loops with `yield return null` until `Time.time` reaches the end time. Both `Time.time` and `WaitForSeconds` follow scaled time, so a changed time scale affects the wait the same way it does now. Each of the three call sites becomes `yield return StartCoroutine(WaitOrSkip(source, seconds))`, and the seconds expressions stay exactly as they are, including the `+ 0.5f` on the two announcements.

When the skip fires, the helper calls `Stop()` on the source. Without that, the skipped trumpet would keep playing under the win announcement, which sounds worse than not skipping at all. A skip ends the whole wait, including the half-second pad, because that pad only separates a clip from the next one. A clip that has been cut off needs no gap after it.

The tricky part is a single press skipping more than one clip. `Input.GetKeyDown` is true for the whole frame the key went down. If the helper broke out immediately, the parent could start the next clip and the next wait on that same frame, and the next wait would see the same press and skip at once. So after a skip the helper yields one more frame before it ends. The next wait therefore always begins on a later frame than the press, and a new press is needed for each clip.

The second guard is for the start of each clip. Someone mashing buttons at the end of the match, or tapping twice, would otherwise throw away the fanfare before it is heard. I add a serialized `minimumPlayTime`, defaulting to 0.5f, and ignore the key until `Time.time - startTime` reaches it. This also covers the first frame of a wait, where the elapsed time is zero. Designers who want instant skipping can set it to zero. The frame guard above still stops a press from chaining across clips.

Two more serialized fields go next to the existing ones. `allowSkip` defaults to true and `skipKey` defaults to `KeyCode.Space`. I use a `KeyCode` rather than a named input button such as "Submit". A button name depends on the project's input settings and throws if the axis is missing, while a key code always works. That matters because the scene is also built in code: the test setup adds the controller and sets `trumpets` and `matchWinsAudio` by field name. New fields with working defaults leave that setup as it is, and no existing field is renamed.

`DisplayResults` lives on the canvas controller and runs its own credit count-up. I leave it alone, so skipping only shortens the audio steps before it. The music still switches after it completes. I amend the comment above that call to say skipping does not shorten it. The header comment says each wait lasts the clip's length plus the half second, which becomes false once a skip can end it early, so I reword that too. The `clip.length` accesses are the same as before. A missing clip fails on those lines exactly as it does now, and I add nothing there.

One example: the test setup builds the trumpets from a one-second sound. With no press, the old code waits 1 second. The new loop runs until `Time.time` is at least start plus 1, which is the same, and the fields give the same result. With a press at 0.7 seconds, the old code still waits the full second. The new code stops `trumpets` at 0.7, yields one frame and moves on to `matchWinsAudio`. A press at 0.2 seconds is below `minimumPlayTime`, so it is ignored and the trumpets play on. A second example is a 3-second win clip: the old wait is 3.5 seconds, and a press at 1 second now ends it at about 1 second, with no padding after.

There are simpler options. I could check for the key inside `GridWinAnimation` and jump to the music switch. That would skip the whole sequence with one press and need repeated checks between yields. I could also use `WaitUntil` on `!source.isPlaying`, but that could not express the half-second pad or a skip. A single helper that replaces each `WaitForSeconds` one for one keeps the order of steps easy to read and keeps timing identical when the player does nothing.

A test should pin down a few things. With no input, the three steps still take clip length, length plus 0.5, and length plus 0.5. A press after `minimumPlayTime` stops the current source and starts the next clip on a later frame. A press before `minimumPlayTime` does nothing. One press never skips two clips. With `allowSkip` false, presses are ignored entirely. The `music1` and `music2` swap should still happen only after `DisplayResults` finishes, whether or not anything was skipped.

@@ -2,7 +2,9 @@
  * Drives the results scene from Start. It picks the win audio and player colours, activates the
  * results and credits canvases, and plays the trumpet, win and results audio in turn. It then
  * waits for the results board to finish before switching music. Each wait lasts the current clip's
- * length, plus half a second after the win and results clips.
+ * length, plus half a second after the win and results clips, unless the player presses the skip
+ * key. A press ends the current clip's wait and stops that clip once it has played for at least
+ * minimumPlayTime seconds. Each press skips one clip only.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 	private PlayerColors[] 	playerColors;
 	[SerializeField]
 	private GameObject[] 	winParticles;
+	[SerializeField]
+	private bool			allowSkip = true;
+	[SerializeField]
+	private KeyCode			skipKey = KeyCode.Space;
+	[SerializeField]
+	private float			minimumPlayTime = 0.5f;
 
 	void Start()
 	{
@@ -76,18 +84,40 @@
 
 		// Countdown Animation.
 		trumpets.Play();
-		yield return new WaitForSeconds(trumpets.clip.length);
+		yield return StartCoroutine(WaitOrSkip(trumpets, trumpets.clip.length));
 
 		// Animation for result and those types of things.
 		matchWinsAudio.Play();
-		yield return new WaitForSeconds(matchWinsAudio.clip.length + 0.5f);
+		yield return StartCoroutine(WaitOrSkip(matchWinsAudio, matchWinsAudio.clip.length + 0.5f));
 		matchResults.Play();
-		yield return new WaitForSeconds(matchResults.clip.length + 0.5f);
+		yield return StartCoroutine(WaitOrSkip(matchResults, matchResults.clip.length + 0.5f));
 		// Music switches only after DisplayResults, including its credit count-up, completes.
+		// Skipping does not shorten DisplayResults.
 		yield return StartCoroutine(gridWinCanvasController.DisplayResults());
 
 		// Turn off score countdown music.
 		music2.enabled = true;
 		music1.enabled = false;
 	}
+
+	// Waits the given number of seconds, like WaitForSeconds, unless the skip key is pressed
+	// after the clip has played for at least minimumPlayTime. A skipped clip is stopped so it
+	// does not overlap the next one. The wait then lasts one more frame, so the same press
+	// cannot also skip the following clip.
+	IEnumerator WaitOrSkip(AudioSource source, float seconds)
+	{
+		float startTime = Time.time;
+		float endTime = startTime + seconds;
+
+		while (Time.time < endTime)
+		{
+			if (allowSkip && Time.time - startTime >= minimumPlayTime && Input.GetKeyDown(skipKey))
+			{
+				source.Stop();
+				yield return null;
+				yield break;
+			}
+			yield return null;
+		}
+	}
 }
